The import options dialog lets its choice and its controls drift apart. It opens with "replace" selected, yet the new-name box stays editable. Typing an invalid name there disables OK even though no name is needed. Switching back to replace leaves a stale error icon beside the box. Clicking replace also moves focus into the box that is about to be disabled. Setting `Replace` or `NewName` from code, as a test or caller might before showing the prompt, does not update the radio buttons or the text box. The chosen option, the name field, the error display, OK and the two public properties should always agree, however the choice is made.

The dialog keeps its state in three places that are only loosely tied together. The first is the radio pair. The second is the text box together with the OK button and the error provider. The third is the two public properties `Replace` and `NewName` that the import code reads after the dialog closes. `Replace` and `NewName` are plain auto-style properties: their setters only write the backing field. They are wired to the controls in the constructor through two `Binding` objects using `DataSourceUpdateMode.OnPropertyChanged`. Enabling and disabling of the name field and OK happens in separate event handlers: `replaceRadio_CheckedChanged` and `newNameTextBox_TextChanged`.

The first inconsistency is at startup. `InitializeComponent` checks `replaceRadio`, but nothing disables `newNameLabel` or `newNameTextBox`. The comment in `replaceRadio_CheckedChanged` says as much: "by default, the new name is enabled". That handler is also subscribed only after the initial text has been assigned, so it never runs for the initial state. The dialog therefore opens with replace selected and an editable name box. If the user types into that box, `newNameTextBox_TextChanged` sets `buttonOK.Enabled` from `ValidateName()` no matter which option is chosen. Suppose the definition rejects an empty name and the user clears the box while replace is still selected. Today OK becomes disabled and an error icon appears, although replacing needs no name at all.

The second inconsistency is the error provider. When the user goes back to replace, `replaceRadio_CheckedChanged` enables OK and disables the text box, but it never clears the error set by `ValidateName`. An invalid name typed earlier keeps its icon and tooltip next to a disabled field that will not be used.

The third is focus. `nameRadio_CheckedChanged` focuses the text box and selects its contents every time the event fires. A radio button also raises `CheckedChanged` when it loses its check. So clicking replace runs this handler with `nameRadio.Checked` false, which pushes focus into the text box at the same moment it gets disabled.

The fourth concerns code that assigns the properties. The import code constructs the prompt and then reads `Replace` and `NewName`. A test host also answers the prompt in code. If such code sets `prompt.Replace = false`, only `_replace` changes. The property raises no change notification the binding could follow, so `replaceRadio` stays checked, `nameRadio` stays unchecked, and the name field keeps whatever enabled state it had. Even if the binding did push the value, a binding on `replaceRadio.Checked` alone cannot express "the other option". Setting a radio button's `Checked` to false does not check its sibling, so both radios would end up unchecked. `NewName` assigned from code likewise never reaches the text box, and so is never validated.

The root cause is that there is no single place that derives the dependent UI from the chosen option. I want `Replace` and `NewName` to be the source of truth. User input flows into them: the `replaceRadio` and `nameRadio` handlers assign `Replace`, and the text box handler assigns `NewName`. Assignments from code flow back out: the setters move the value into the controls. Either way one method, `UpdateOptionState`, recomputes the name field's enabled state, the error display and OK. A companion method, `SyncRadios`, sets both radio buttons explicitly so one of them is always checked.

One alternative is keeping the data bindings and adding change notification, for example `ReplaceChanged` events that the binding machinery picks up. I am dropping the bindings instead. The radio-pair problem would remain with them. The enabling logic has to run on every change anyway, and with bindings that work would happen partly in the binding engine and partly in handlers, with ordering that is hard to reason about. Explicit syncing is only a few lines once there is one state method. The `Binding` alias in the usings is then unused, so I remove it along with the bindings. I do still add `ReplaceChanged` and `NewNameChanged` events, raised from the setters, so anything that wants to follow the prompt's choice can. These are additive and break no existing use.

Feedback loops are the main hazard. A setter that writes `replaceRadio.Checked` or `newNameTextBox.Text` fires the controls' change handlers, which would call the setter again. A private `_syncing` flag is set around those writes, and every control handler returns early while it is set. Both setters also return early when the value is unchanged, which ends any remaining echo. The `nameRadio` handler additionally ignores the event when `nameRadio.Checked` is false. That fixes the focus jump and leaves focus and select-all only for the case where the user actually picks rename.

When the user clicks `nameRadio`, the radio group unchecks `replaceRadio` as well, so both handlers run. Whichever runs first sets `Replace` to false, and the second assignment is a no-op because of the unchanged-value check. The end state is the same either way. `SyncRadios` finds `nameRadio` already checked, `UpdateOptionState` enables the name field and validates, and the `nameRadio` handler focuses the box, which by then is enabled.

For `NewName` I keep the getter returning exactly what was assigned, including a null from code, so the value the import code reads does not change meaning. Only the text pushed into the box is coalesced to an empty string, which is what a `TextBox` does with null anyway. The constructor now assigns the generated clone name through `NewName`, which fills the box and validates it. It then calls `SyncRadios` and `UpdateOptionState` explicitly, because if the suggestion were empty the setter would return early and the initial state would never be applied. `UpdateOptionState` returns when `_definition` is still null, since `ValidateName` depends on it; the constructor applies the state itself once the definition is found. The comment that previously explained why `_definition` must be set before the text assignment is rewritten to match.

`UpdateOptionState` sets `newNameLabel` and `newNameTextBox` enabled only when renaming. While renaming, it sets OK from `ValidateName()`, so an invalid name typed earlier disables OK again after switching back. While replacing, it clears the error provider and enables OK unconditionally. `ValidateName` itself is unchanged apart from its doc comment, which now notes that it only runs for a name that will be used.

The Load handler gains one more job: putting focus on the control for the chosen option. A prompt whose `Replace` was cleared before showing opens with the name selected and ready to overwrite. Otherwise focus goes to the replace radio. The warning-collapse logic stays as it is.

Two examples. Open the dialog for an item, leave replace selected and clear the text. Today the box accepts the edit, OK turns off and the error icon shows. Now the box is disabled from the start, so the edit cannot happen. If code sets `NewName` to "" while `Replace` is true, OK stays enabled and no error appears. Second, set `prompt.Replace = false` and `prompt.NewName = "Copy"` before showing. Today `replaceRadio` remains checked and the box shows the old suggestion. Now `nameRadio` is checked, the box reads "Copy", and OK reflects whether the definition accepts "Copy".

A test should pin down several things. The name field is disabled and OK enabled right after construction. Assigning `Replace = false` checks `nameRadio` and enables the field. An invalid `NewName` disables OK only while renaming. Switching to replace clears the error and enables OK. `NewName` and `Replace` read back exactly what was assigned. The class header comment is updated to describe the new flow of state.

@@ -3,8 +3,11 @@
  * that item or imports under a new name. The constructor looks up the revisioned definition for
  * the item's category. That definition supplies both a suggested unique clone name and the
  * name-validation rules. The constructor also fills in a warning when the existing item is locked.
- * Radio and text-box events keep the OK button enabled only while the chosen option is valid, and
- * the Load handler collapses the warning area when no warning text was set.
+ * Replace and NewName are the single source of truth for the chosen option: user input on the radio
+ * buttons and the text box flows into them, assigning them from code flows back into the controls,
+ * and either way the name field, the validation error and the OK button are refreshed together so
+ * OK is enabled only while the chosen option is valid. The Load handler collapses the warning area
+ * when no warning text was set and focuses the control that belongs to the chosen option.
  */
 #region usings
 
@@ -15,7 +18,6 @@
 using PELMEDEX.Cafe.Interface.Services;
 using PELMEDEX.ProcessAutomation.Core;
 using PELMEDEX.ProcessAutomation.Workspace.Properties;
-using Binding = System.Windows.Forms.Binding;
 
 #endregion
 
@@ -34,6 +36,12 @@
 		/// already be registered when the dialog is created.
 		/// </summary>
 		private IDesignableObjectService _dos = ServicesManager.Get<IDesignableObjectService>(true);
+
+		/// <summary>
+		/// True while the dialog itself moves Replace or NewName into the controls, so the controls'
+		/// change handlers do not feed the same values back into the properties.
+		/// </summary>
+		private bool _syncing = false;
 
 		private System.ComponentModel.IContainer components;
 		private RadioButton replaceRadio;
@@ -66,19 +74,21 @@
 			// the existing item's display name.
 			this.Text = String.Format(this.Text, existingItem.DisplayName);
 
-			// Assigning the text box here already fires newNameTextBox_TextChanged, which is why
-			// _definition has to be set before this point.
-			string name = this._definition.GenerateUniqueCloneName(existingItem.DisplayName);
-			this.newNameTextBox.Text = name;
-			this.NewName = name;
-
-			// setup the databindings in C# due to the setter/getter logic.
-			// if alot of prompts where to be built, another approach should be considered
-			this.replaceRadio.DataBindings.Add(new Binding("Checked", this, "Replace", false, DataSourceUpdateMode.OnPropertyChanged));
-			// OnPropertyChanged pushes every keystroke into NewName instead of waiting for focus
-			// to leave the text box.
-			this.newNameTextBox.DataBindings.Add(new Binding("Text", this, "NewName", false, DataSourceUpdateMode.OnPropertyChanged));
+			// Assigning NewName pushes the suggestion into the text box and validates it, which is
+			// why _definition has to be set before this point.
+			this.NewName = this._definition.GenerateUniqueCloneName(existingItem.DisplayName);
+
+			// The radio buttons and the text box are kept in step with Replace and NewName by hand
+			// rather than through data binding: a binding on replaceRadio.Checked alone leaves both
+			// radio buttons unchecked when Replace is cleared from code, and the name field, the
+			// error and the OK button have to follow every change anyway. Every keystroke still
+			// reaches NewName at once.
 			this.replaceRadio.CheckedChanged += new EventHandler(this.replaceRadio_CheckedChanged);
+
+			// replace is the initial choice, so the name field starts out disabled and OK enabled;
+			// applied explicitly because an empty suggestion leaves the NewName setter idle
+			this.SyncRadios();
+			this.UpdateOptionState();
 
 			// set the warning icon
 			this.warningIcon.Image = PELMEDEX.Client.Resources.Generic.Warning.Image32;
@@ -99,32 +109,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the user's pick into Replace; the setter refreshes the other radio button, the
+		/// name field, the validation error and the OK button.
+		/// </summary>
 		private void replaceRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			// by default, the new name is enabled,
-			// when the user checkmarks the name textBox
-			// is disabled. OK button is enabled in either or
-			if (this.replaceRadio.Checked)
-			{
-				// Replacing needs no name, so OK is allowed regardless of the text box contents.
-				this.buttonOK.Enabled = true;
-				this.newNameLabel.Enabled = false;
-				this.newNameTextBox.Enabled = false;
-			}
-			else
-			{
-				this.newNameLabel.Enabled = true;
-				this.newNameTextBox.Enabled = true;
-				// Switching back to rename re-checks the current text, so an invalid name typed
-				// earlier disables OK again.
-				this.buttonOK.Enabled = this.ValidateName();
-			}
-		}
-
+			if (this._syncing)
+			{
+				return;
+			}
+
+			this.Replace = this.replaceRadio.Checked;
+		}
+
+		/// <summary>
+		/// Raised whenever Replace changes, whether the user picked the other option or code
+		/// assigned the property.
+		/// </summary>
+		public event EventHandler ReplaceChanged;
+
+		/// <summary>
+		/// Raised whenever NewName changes, whether the user typed in the text box or code
+		/// assigned the property.
+		/// </summary>
+		public event EventHandler NewNameChanged;
+
+		/// <summary>
+		/// True to replace the existing item, false to import under NewName. Assigning it checks
+		/// the matching radio button and enables or disables the name field and the OK button
+		/// accordingly.
+		/// </summary>
 		public bool Replace
 		{
 			get { return _replace;}
-			set { _replace = value;}
+			set
+			{
+				if (_replace == value)
+				{
+					return;
+				}
+
+				_replace = value;
+				this.SyncRadios();
+				this.UpdateOptionState();
+				this.OnReplaceChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Defaults to true to match replaceRadio being checked in InitializeComponent.
@@ -134,7 +164,34 @@
 		public string NewName
 		{
 			get { return _name;}
-			set { _name = value;}
+			set
+			{
+				if (String.Equals(_name, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_name = value;
+
+				// push a name assigned from code into the text box; text typed by the user is
+				// already there
+				string text = value ?? String.Empty;
+				if (!String.Equals(this.newNameTextBox.Text, text, StringComparison.Ordinal))
+				{
+					this._syncing = true;
+					try
+					{
+						this.newNameTextBox.Text = text;
+					}
+					finally
+					{
+						this._syncing = false;
+					}
+				}
+
+				this.UpdateOptionState();
+				this.OnNewNameChanged(EventArgs.Empty);
+			}
 		}
 		private string _name = String.Empty;
 
@@ -144,19 +201,36 @@
 		/// </summary>
 		private void nameRadio_CheckedChanged(object sender, EventArgs e)
 		{
+			// the handler also runs when nameRadio loses its check, and for changes made from code
+			if (this._syncing || !this.nameRadio.Checked)
+			{
+				return;
+			}
+
+			this.Replace = false;
+
 			//when rename is checked, set the focus on the textbox
 			this.newNameTextBox.Focus();
 			this.newNameTextBox.SelectAll();
 		}
 
+		/// <summary>
+		/// Copies what the user typed into NewName; the setter re-validates it.
+		/// </summary>
 		private void newNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			this.buttonOK.Enabled = this.ValidateName();
+			if (this._syncing)
+			{
+				return;
+			}
+
+			this.NewName = this.newNameTextBox.Text;
 		}
 
 		/// <summary>
 		/// Delegates to the definition's IsValidName; on failure the returned message is shown
 		/// beside the text box through the error provider, on success any earlier error is cleared.
+		/// Only called while renaming is chosen, so no error is shown for a name that will not be used.
 		/// </summary>
 		private bool ValidateName()
 		{
@@ -174,11 +248,91 @@
 		}
 
 		/// <summary>
+		/// Checks the radio button that matches Replace and clears the other one. Assigning false
+		/// to replaceRadio.Checked alone would leave neither option checked, so both are set.
+		/// </summary>
+		private void SyncRadios()
+		{
+			this._syncing = true;
+			try
+			{
+				this.replaceRadio.Checked = this._replace;
+				this.nameRadio.Checked = !this._replace;
+			}
+			finally
+			{
+				this._syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the chosen option in line with Replace and the
+		/// current name. The name field is only editable while renaming, a validation error is only
+		/// shown for a name that will actually be used, and OK is enabled only while the chosen
+		/// option can be carried out.
+		/// </summary>
+		private void UpdateOptionState()
+		{
+			// Reached from the property setters, which may run before the constructor has found
+			// the definition; the constructor applies the state itself once it has.
+			if (this._definition == null)
+			{
+				return;
+			}
+
+			bool rename = !this._replace;
+			this.newNameLabel.Enabled = rename;
+			this.newNameTextBox.Enabled = rename;
+
+			if (rename)
+			{
+				// re-checks the current text, so an invalid name typed earlier disables OK again
+				this.buttonOK.Enabled = this.ValidateName();
+			}
+			else
+			{
+				// Replacing needs no name, so OK is allowed regardless of the text box contents
+				// and no error stays beside the disabled text box.
+				this.errorProvider.Clear();
+				this.buttonOK.Enabled = true;
+			}
+		}
+
+		protected virtual void OnReplaceChanged(EventArgs e)
+		{
+			EventHandler handler = this.ReplaceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnNewNameChanged(EventArgs e)
+		{
+			EventHandler handler = this.NewNameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The constructor sets warning text only for locked items, so an empty label here means
-		/// there is nothing to warn about.
+		/// there is nothing to warn about. Focus goes to the control of the chosen option.
 		/// </summary>
 		private void ImportOptionsPrompt_Load(object sender, EventArgs e)
 		{
+			// a prompt whose Replace was cleared before showing opens ready for typing the name
+			if (this._replace)
+			{
+				this.ActiveControl = this.replaceRadio;
+			}
+			else
+			{
+				this.ActiveControl = this.newNameTextBox;
+				this.newNameTextBox.SelectAll();
+			}
+
 			//check to see if the warningPanel is empty
 			if (String.IsNullOrEmpty(this.warningMessage.Text))
 			{
